Once a tab has been pulled out into its own window, the tab context menu gives no help in getting it back. The view can dock a floating document again, but only in answer to an attempt to close it, so a user with several windows open must deal with each by hand.

The tab context menu should offer to dock floating tabs back: any one by its name, or all at once when several are floating. When nothing is floating, the menu should stay as it is today. Docking a single tab and refusing to close tabs must keep working as now.

The view already knows how to bring a floating document home, but that knowledge sits inside the DocumentClosing handler. It cancels the close, checks that e.Document is not null and is floating, calls Controller?.Dock on it, and makes the document's Parent visible again. The only trigger is an attempt to close the document. Nothing in the tab context menu leads there, so a user who has pulled out a tab has no command that says what they want.

The trigger is weaker than it looks. The header says the Floating and EndDocking handlers toggle AllowClose, and EndDocking sets it to True after docking, so Floating presumably sets it to False. If so, a floating window probably has no working close button of its own, and the docking code in DocumentClosing is seldom reached by hand. What remains is dragging the window back, one window at a time.

The context menu is the natural home for the missing command. The header describes it as trimmed and, when Owner is set, extended with a restore command, so this class already shapes it. That restore command is no substitute: it goes through the owning panel and resets the arrangement, whereas someone with two windows floating may only want those two back and the other tabs left where they are. I also don't want docking to depend on Owner, because the view can do it alone.

I considered setting AllowClose to True while floating, so that the close button would dock the window. That gives a button marked as closing an unexpected meaning, changes how floating windows behave today, and still handles only one window per click. A menu that names the floating tabs is clearer and leaves the existing toggling alone.

The first step is to give the docking sequence a name. DockBack takes a BaseDocument, returns at once if it is null or not floating, and otherwise does what the closing handler does now: dock through the controller, then make the parent visible if there is one. DocumentClosing still sets e.Cancel to True first and then calls DockBack, so a docked document simply stays open and a floating one is docked, as before.

Keeping the floating test inside DockBack matters for the menu as well. A menu entry holds on to a document from the moment the menu is built until the click, and in a run over several documents, docking one could conceivably change the state of another. With the test in the shared method, a document that is no longer floating is skipped, and no caller has to remember to ask.

For the list I use the view's own FloatDocuments collection, filtered by IsFloating. The dictionary of registered pairs would be another source, but it exists to find controls, and I would have to reason about entries whose documents are gone. FloatDocuments answers the actual question. GetFloatingDocuments returns a copy, because docking takes documents out of that collection and enumerating it directly during the loop would be unsafe.

Docking everything needs some care in EndDocking. After each docked document that handler removes empty groups and then deals with hidden selections. In a run over several windows, the cleanup after the first could drop a group that a later window would have returned to, and the selection could be adjusted repeatedly while the layout is still changing. I want the cleanup once, after the last document.

So a private flag, isDockingAll, is True while DockAllFloatingDocuments runs. EndDocking still refreshes the caption and sets AllowClose to True for each document, because those steps belong to the individual document, and only then returns early if the flag is set. DockAllFloatingDocuments clears the flag in a finally block and calls RemoveEmptyGroups and FocusVisibleDocuments there too. If docking one document throws, the exception still propagates, but the layout is tidied and later docking is not left with its cleanup switched off.

Take Info docked and a tab captioned Columns floating. Under the present lines, right-clicking Info shows the trimmed menu plus the restore command if Owner is set, and nothing about Columns. Under the new lines a submenu, Dock floating tabs, comes before the restore command and holds one entry, Columns. Clicking it calls DockBack, and since isDockingAll is False, EndDocking does its full cleanup as it does now. There is no Dock all entry, because with one window it would only repeat the entry above it.

Now let Columns and Indexes both float. The submenu has an entry for each, followed by Dock all in its own group. Clicking Dock all sets the flag, collects both afresh and docks them in turn; EndDocking refreshes each and returns before the cleanup, which then runs once. With nothing floating, AddDockCommands returns before creating anything, so the menu is exactly what it is today. ObjectPageUserControl creates the view with itself as Owner, so its users get this submenu together with the restore command.

The entries use document.Caption. Tab captions in this view can probably carry markup, which would look wrong in a plain menu item, but the control refreshes its caption when the document starts floating and most likely switches to a plain form then. I still want to check that with a control whose two captions differ. If the assumption fails, the place to correct is the text of the menu entry, not the docking.

One limit remains: the menu most likely needs a docked tab to be right-clicked, so if every tab is floating there may be nowhere to open it from. Dragging one window back makes the rest reachable. Solving that case would mean putting a command on the floating windows themselves, which is a separate piece of interface, and I would rather not mix it into this one.

A test should build the menu with zero, one and two floating documents and pin down that the submenu is absent, has one entry, and has two entries plus Dock all. It should then click each kind of entry and assert that the chosen documents are no longer floating, that AllowClose is True on them, and that no empty group remains after Dock all. It also needs to confirm that docking through the controller raises EndDocking, since the caption refresh relies on it. Finally, closing a docked document must still be cancelled and leave it in place, and closing a floating one must still dock it.

@@ -5,7 +5,8 @@
  * shared dictionary. The Floating and EndDocking handlers later look the control up there to
  * refresh its caption and toggle AllowClose. After docking, empty groups are removed and hidden
  * selections move to visible documents. The background follows the global skin, and the tab
- * context menu is trimmed and, when Owner is set, gets a restore command.
+ * context menu is trimmed, offers to dock floating documents back and, when Owner is set, gets a
+ * restore command.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -32,6 +33,8 @@
         [Browsable(false)]
         private readonly Dictionary<BaseDocument, ControlForTabbedView> documentsWithControls = new Dictionary<BaseDocument, ControlForTabbedView>();
         private readonly  object dictionaryLock = new object();
+        // True while DockAllFloatingDocuments runs; EndDocking then leaves the group cleanup to it.
+        private bool isDockingAll;
 
         public CustomTabbedView()
             : base()
@@ -93,16 +96,46 @@
             // cancel the "DocumentClosing" event and restore the document into its previous position in the DocumentManager's DockPanel.
             // Restores the main DockPanel's visibility where the floating document was located.
             e.Cancel = true;
-            // The cancellation above applies to every document, docked or floating; only floating
-            // ones are docked back here, and a docked document simply stays open.
-            if (e.Document != null && e.Document.IsFloating)
-            {
-                Controller?.Dock(e.Document);
-                Document documentTemp = e.Document as Document;
-                if (documentTemp != null && documentTemp.Parent != null)
-                {
-                    documentTemp.Parent.Visible = true;
+            // The cancellation above applies to every document, docked or floating; DockBack acts
+            // only on floating ones, and a docked document simply stays open.
+            DockBack(e.Document);
+        }
+
+        private void DockBack(BaseDocument document)
+        {
+            if (document == null || !document.IsFloating)
+                return;
+
+            Controller?.Dock(document);
+            Document documentTemp = document as Document;
+            if (documentTemp != null && documentTemp.Parent != null)
+            {
+                documentTemp.Parent.Visible = true;
+            }
+        }
+
+        private List<BaseDocument> GetFloatingDocuments()
+        {
+            // ToList makes a copy, because docking takes documents out of FloatDocuments.
+            return FloatDocuments.Where(x => x.IsFloating).ToList();
+        }
+
+        private void DockAllFloatingDocuments()
+        {
+            isDockingAll = true;
+            try
+            {
+                foreach (BaseDocument document in GetFloatingDocuments())
+                {
+                    DockBack(document);
                 }
+            }
+            finally
+            {
+                isDockingAll = false;
+                // The cleanup that EndDocking skipped for each document, done once for all.
+                RemoveEmptyGroups();
+                FocusVisibleDocuments();
             }
         }
 
@@ -118,6 +151,11 @@
             // which the Floating handler turned off.
             documentsWithControls[e.Document].SetParentDocumentCaption();
             e.Document.Properties.AllowClose = DefaultBoolean.True;
+
+            // A group emptied now may still receive one of the documents waiting to be docked, so
+            // DockAllFloatingDocuments does the cleanup after the last one.
+            if (isDockingAll)
+                return;
 
             // Docking may move the last document out of a group; that group is then dropped.
             RemoveEmptyGroups();
@@ -167,6 +205,8 @@
                 }
             }
 
+            AddDockCommands(e.Menu as DXSubMenuItem);
+
             if (Owner != null)
             {
                 DXMenuItem restoreTabOrder = new DXMenuItem()
@@ -180,6 +220,49 @@
                 };
                 (e.Menu as DXSubMenuItem).Items.Add(restoreTabOrder);
             }
+        }
+
+        private void AddDockCommands(DXSubMenuItem menu)
+        {
+            List<BaseDocument> floatingDocuments = GetFloatingDocuments();
+            if (floatingDocuments.Count == 0)
+                return;
+
+            DXSubMenuItem dockMenu = new DXSubMenuItem()
+            {
+                Caption = "Dock floating tabs",
+                BeginGroup = true
+            };
+
+            foreach (BaseDocument document in floatingDocuments)
+            {
+                DXMenuItem dockDocument = new DXMenuItem()
+                {
+                    Caption = document.Caption
+                };
+                dockDocument.Click += delegate (object s, EventArgs args)
+                {
+                    DockBack(document);
+                };
+                dockMenu.Items.Add(dockDocument);
+            }
+
+            // With a single floating document this command would only repeat the one above it.
+            if (floatingDocuments.Count > 1)
+            {
+                DXMenuItem dockAll = new DXMenuItem()
+                {
+                    Caption = "Dock all",
+                    BeginGroup = true
+                };
+                dockAll.Click += delegate (object s, EventArgs args)
+                {
+                    DockAllFloatingDocuments();
+                };
+                dockMenu.Items.Add(dockAll);
+            }
+
+            menu.Items.Add(dockMenu);
         }
 
         private void ApplyStyle()
